The startup tests cover backups only partly. They show that a second start writes today's backup and that seven backups are pruned to five. They never check that the first start leaves no backup when there was no file to copy. They never check that the backup really holds the saved data. They say nothing about what happens when fewer than five backups exist, or when the app is started several times on the same day. Backups are the user's safety net, so these cases should be pinned down by tests.

The backup tests now cover two points. The first-start test starts twice. After the first start it checks that the data file holds the skin "ink", and after the second it checks that a file named videodata- plus today's date in yyyyMMdd form plus .json exists in the backup folder. The pruning test seeds six files named videodata-20260101.json through videodata-20260106.json, writes "{}" as the data file and starts twice. After the first start there must still be six files, since "{}" counts as too small to back up. After the second start the names must be 03 to 06 plus today.

That leaves several gaps. First, the backup-exists assertion comes only after the second start. An app that wrongly backed up on the very first start, or that wrote an empty placeholder file, would pass just as well. Second, only the file's existence is checked. A zero-byte file or a broken copy under the right name would satisfy it.

Third, pruning is tested only where deletion happens, with seven candidates. Nothing shows that fewer than five backups survive untouched, or where the limit starts to bite. A keep-the-newest-five rule can go wrong at the boundary: an off-by-one comparison, or pruning before the new file is added instead of after. The single case of seven files would miss that.

Fourth, nothing covers starting the app more than once in one day. The user does this often. Today's backup name is fixed per date, so a later start on the same day must not produce a second file for that date. It must also not keep shrinking the set of older days.

The first-test gap is closed inside that test. I compute the backup path before the second start and assert it does not exist after the first. No data file existed when the first start ran, so there was nothing to copy. After the second start I keep the existence check. Then I read the backup back with the JavaScriptSerializer and require its uiSkin to be "ink". The import test already writes a data file with that serializer and the app loads it, so the app's file format is probably what the serializer reads. Deserialize<AppData> is part of the same class the file already calls fully qualified, and I keep that style rather than adding a using. The comment above this block is rewritten to describe the new checks.

Several tests now need today's backup name and a seeded set of old backups. So I add two small private static helpers at the top of the class. TodayBackup returns the videodata-yyyyMMdd.json name. SeedBackups creates the backup folder under DataDir, writes count files dated 2026-01-01 onward with "{}" as content, and returns the folder. It builds names by appending the day to "2026010", so its comment says the count stays below ten. The existing pruning test switches to SeedBackups(app, 6) and to TodayBackup() in its expected list. The checked names and counts stay exactly as before. Creating the backup folder also creates DataDir, which the following File.WriteAllText(app.DataFile, "{}") depends on, just as it did with the inline code.

For the boundary I add a theory over 3, 4 and 5 old backups. Each case seeds the backups and writes "{}" as the data file, then starts once. The folder must still hold exactly old files, the same near-empty rule the existing test relies on. After the second start the app has old + 1 candidates and keeps at most five. That means max(0, old − 4) of the oldest go, and the first kept day is that number plus one. Take old = 3: first is 1, and the expected set is 20260101, 20260102, 20260103 plus today, four files with nothing removed. Take old = 4: days 1 to 4 plus today, exactly five, again nothing removed. Take old = 5: first is 2, so 20260101 goes and 02 to 05 plus today remain. The existing six-file test gives first = 3, which matches its hand-written list. So the theory's formula agrees with the present expectation rather than inventing a new rule.

I compute the expected names with Enumerable.Range and Concat rather than listing them per case. That keeps the theory short and makes the rule readable in one line. The actual names are sorted with OrderBy(n => n), the same way as the existing test. They are compared against an expected array that is already in ascending order: the 2026010x names come before today's name under the same assumption the existing test makes.

For same-day starts I add two checks. In the existing pruning test, after the kept set is asserted, I start a third time and require exactly the same kept array. At that point today's backup exists and the data file is no longer "{}". Whether the app overwrites today's file or skips it, the folder must still hold 03 to 06 plus today. A third start that pruned again, dropping 03, or that wrote a second dated file would break this. This sharpens the test without loosening anything. The earlier assertions run first and are unchanged.

I also add a separate fact with three starts and no seeding. The first start writes the data file, the second backs it up, and the third must leave the folder holding only today's name. The comparison is against a one-element array, so an extra file or a wrongly named file both fail. The first-start test already starts a TestApp twice in a row, so starting three times is probably supported by the harness in the same way.

I considered a single big theory that also covers six old files, folding the existing test into it. But the existing test has its own comments explaining the "{}" rule and the two starts, and the instructions favour adding cases over restructuring checks. So the old test keeps its shape and gains the re-start check. The new theory covers the smaller counts beside it.

The near-empty rule has edge cases. In every new case the seeded data file is "{}", so the first start adds no backup. The assertion Assert.Equal(old, ...) pins that down for each count, just as the six-file test does. In the unseeded tests the data file is whatever the first start wrote, which includes the skin and is therefore large enough to be backed up on the second start. The first-start test already depends on that.

Nothing outside the file changes. The helpers are private static members of the test class, and no product behaviour is asserted beyond what the existing comments already state: backups are named by today's date, the newest five are kept, and a "{}" file is too small to back up. The same-day tests assert only that the day's file is unique and that repeated starts do not prune further. Both follow from the name being fixed per date and the limit being five, so they hold whether the app overwrites today's backup or leaves it.

@@ -20,6 +20,27 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Name of the backup that a start made today writes, following the videodata-yyyyMMdd
+        /// pattern of the backup folder.
+        /// </summary>
+        static string TodayBackup()
+        {
+            return "videodata-" + DateTime.Now.ToString("yyyyMMdd") + ".json";
+        }
+
+        /// <summary>
+        /// Fills the backup folder with "{}" backups dated 2026-01-01 onward, one per day, and
+        /// returns the folder. The count stays below ten so every name keeps the 2026010 prefix.
+        /// </summary>
+        static string SeedBackups(TestApp app, int count)
+        {
+            string dir = Path.Combine(app.DataDir, "backup");
+            Directory.CreateDirectory(dir);
+            for (int day = 1; day <= count; day++) File.WriteAllText(Path.Combine(dir, "videodata-2026010" + day + ".json"), "{}");
+            return dir;
+        }
+
         [Fact]
         public void Grid_shows_the_videos_of_the_folder_named_in_the_data_file()
         {
@@ -38,13 +59,18 @@
         {
             using (TestApp app = new TestApp())
             {
-                // The first start has no data file, so it writes one whose skin value is checked;
-                // the second start then finds it and copies it to a backup named by today's date.
+                // The first start has no data file, so it writes one whose skin value is checked
+                // and leaves no backup, since there was nothing to copy; the second start then
+                // finds the file and copies it to a backup named by today's date, which must read
+                // back with the same skin.
                 app.Start();
                 Assert.Equal("ink", app.Read().uiSkin);
-                app.Start();
-                string backup = Path.Combine(app.DataDir, "backup", "videodata-" + DateTime.Now.ToString("yyyyMMdd") + ".json");
+                string backup = Path.Combine(app.DataDir, "backup", TodayBackup());
+                Assert.False(File.Exists(backup));
+                app.Start();
                 Assert.True(File.Exists(backup));
+                AppData copy = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<AppData>(File.ReadAllText(backup));
+                Assert.Equal("ink", copy.uiSkin);
             }
         }
 
@@ -53,9 +79,7 @@
         {
             using (TestApp app = new TestApp())
             {
-                string dir = Path.Combine(app.DataDir, "backup");
-                Directory.CreateDirectory(dir);
-                for (int day = 1; day <= 6; day++) File.WriteAllText(Path.Combine(dir, "videodata-2026010" + day + ".json"), "{}");
+                string dir = SeedBackups(app, 6);
                 File.WriteAllText(app.DataFile, "{}");
                 app.Start();
                 // The first start adds no backup, because a data file holding only "{}" counts as
@@ -67,7 +91,54 @@
                 app.Start();
                 string[] kept = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "videodata-20260103.json", "videodata-20260104.json", "videodata-20260105.json",
-                    "videodata-20260106.json", "videodata-" + DateTime.Now.ToString("yyyyMMdd") + ".json" }, kept);
+                    "videodata-20260106.json", TodayBackup() }, kept);
+                // A further start on the same day finds today's backup already there, so it must
+                // neither add a second file for the date nor prune another old day.
+                app.Start();
+                Assert.Equal(kept, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// With fewer old backups the limit of five is reached later: three or four old ones all
+        /// stay next to today's, and five old ones lose only the oldest.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Backup_pruning_removes_only_what_exceeds_five(int old)
+        {
+            using (TestApp app = new TestApp())
+            {
+                string dir = SeedBackups(app, old);
+                File.WriteAllText(app.DataFile, "{}");
+                app.Start();
+                // As in the six-file case, "{}" is too small to back up on the first start.
+                Assert.Equal(old, Directory.GetFiles(dir).Length);
+                app.Start();
+                // old + 1 files exist before pruning, so max(0, old - 4) of the oldest go.
+                int first = Math.Max(0, old - 4) + 1;
+                string[] expected = Enumerable.Range(first, old - first + 1)
+                    .Select(day => "videodata-2026010" + day + ".json")
+                    .Concat(new[] { TodayBackup() }).ToArray();
+                string[] kept = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.Equal(expected, kept);
+            }
+        }
+
+        [Fact]
+        public void Starting_again_on_the_same_day_keeps_a_single_backup_for_that_day()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // Three starts on one day: the first writes the data file, the second backs it
+                // up, and the third must not add a second file for the same date.
+                app.Start();
+                app.Start();
+                app.Start();
+                string dir = Path.Combine(app.DataDir, "backup");
+                Assert.Equal(new[] { TodayBackup() }, Directory.GetFiles(dir).Select(Path.GetFileName).ToArray());
             }
         }
 
